RenderContext3 is unreliable at both ends of its life. Its RenderStateWriter is handed the context before the export options and the state object are set, so anything the writer's constructor asks for there is null. On disposal, the page frame that is tested for null need not be the one that is disposed, and a second Dispose releases whatever frame the document holds by then. The writer should receive a context with options and state in place. Each context should release one page frame at most once, and the other resources should stay open as they do now.

The constructor of RenderContext3 stores the document, then builds the RenderStateWriter with `this`, and only afterwards assigns `options` and `state`. The writer therefore receives a reference to an object that is still missing two of its fields. The comment above that line admits as much: anything the writer's constructor reads from them would still be null. That comment documents a trap, and the order of three assignments is all that keeps the trap in place.

The effect is easy to follow with one input. Take settings whose `IsCompressed()` returns true. If the RenderStateWriter constructor calls `GetOptions()` on the context under the present order, it gets null, and `GetState()` gives null as well. If it calls `IsFlagSet()`, the call dereferences the null `options` field and throws a NullReferenceException. With options and state assigned first, the same three calls return the settings object, the new `lxy` object and true.

I have not established whether the writer's constructor reads any of this today. It probably does not call `IsFlagSet()`, because that would fail every time a context is created. It could still copy a null from `GetOptions()` or `GetState()` into a field and fail much later, far from the cause. That constructor is worth checking, but the right order here holds whatever it does, because nothing in `new lxy()` or in the options assignment needs the writer to exist.

I considered creating the writer on the first call to `GetAdapter()` instead. That would also guarantee a complete context, but it would move the construction to an unpredictable moment in the middle of writing, and `adapter` could no longer be readonly. Passing options and state to the writer as extra arguments would change a constructor in another class to solve a problem that belongs to this one. Reordering the assignments is smaller and keeps the writer's construction inside the context's constructor.

One gap cannot be closed by ordering. While the writer is being constructed, `GetAdapter()` still returns null, since the field is assigned only after the constructor returns. That is inherent in giving the writer a back reference, so I prefer to state it in a comment on `GetAdapter()` rather than throw there. The comments on `GetOptions()`, `IsFlagSet()` and `GetState()` should say the opposite: these three are safe to call from the writer's constructor. Otherwise somebody could reorder the assignments again without noticing that anything depends on them.

The `state` field can become readonly as part of this. The constructor gives it its value, and once the order matters it helps if the compiler insists that the assignment stays in the constructor. Callers still get the object through `GetState()`, and readonly on the field does not prevent anyone from changing what is inside that object.

The other end of the lifetime is `Dispose()`. It calls `GetPrimaryResource()` once to test for null and again to dispose the result. The header comment says that the resource getters read through to the ArchiveWriter on every call and cache nothing, so these are two independent reads. If the first returns a frame and the second returns null, the null test has passed and the call still throws a NullReferenceException. If the second returns a different frame, the frame that was tested stays open. Reading the frame once into a local variable makes the test and the release apply to the same object.

The same read-through makes a repeated `Dispose()` more harmful than usual. Suppose the document holds frame A when the context is disposed, and later holds frame B for another write. A second `Dispose()` on the old context now fetches B and disposes it, although B may be in use by a newer context. If the document still holds A, then A is disposed twice. With a flag that records the release, the first call disposes A and the second returns before it asks the document for anything, so B is left alone.

I thought about storing the frame in the constructor and disposing that one. This would tie the context to whichever frame exists at construction, and the document may well have none at that point or replace it before the end. Today the frame that counts is the one the document holds when the context is disposed, and I want to keep that for the first release. Remembering only that a release has happened changes less than remembering a frame.

The moment at which the flag is set matters in two cases. If the document has no page frame, nothing has been released, so the flag should stay false and a later call can still release a frame, just as it can now. If the frame's own `Dispose()` throws, the flag should also stay false, so that a retry reaches the frame again. Both follow from setting the flag after the release returns. The exception itself still reaches the caller unchanged.

For existing callers the normal path stays the same. ArchiveWriter creates a context from itself and its settings, asks `IsFlagSet()`, and calls `Dispose()` on the context; the first such call still releases the document's current page frame. The differences that can be noticed are that the writer's constructor sees real options and state, that `Dispose()` asks for the frame once rather than twice, and that calls after a successful release do nothing. I am leaving the other resources open, because whether the document still needs them after the context is gone is its own decision.

Tests should pin down both ends. For construction, a context built with compressed settings should give its writer non-null options and state, and `IsFlagSet()` should be true when it is asked from inside the writer's constructor. For disposal, one test should dispose twice with the document's frame swapped from A to B in between and check that A is released once and B not at all. Another should dispose with no frame present, give the document a frame, dispose again and check that this frame is released. A frame whose first disposal throws should be reached again on the second call.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared context for writing one archive: the export settings, a running id counter, a
  * RenderStateWriter bound to this context, and an lxy state object. The resource getters read
- * through to the ArchiveWriter on every call and cache nothing. Disposing releases only the
- * document's page frame.
+ * through to the ArchiveWriter on every call and cache nothing. The RenderStateWriter is created
+ * last, so that its constructor is handed a context whose options and state are already set.
+ * Disposing releases only the page frame that the document holds at that moment, and each context
+ * does so at most once.
  */
 using System;
 
@@ -16,16 +18,20 @@
 
     private readonly ImageExportSettings options;
 
-    private lxy state;
+    private readonly lxy state;
+
+    // True once Dispose has released a page frame. The document may hold a different frame later,
+    // and that one is not for this context to release.
+    private bool frameReleased;
 
     public RenderContext3(ArchiveWriter document, ImageExportSettings options)
     {
         this.document = document;
-        // The writer receives this before options and state are assigned, so anything its
-        // constructor reads from them would still be null.
-        this.adapter = new RenderStateWriter(this);
         this.options = options;
         this.state = new lxy();
+        // Keep this last: the writer receives this context and its constructor may already read
+        // the document, the options and the state from it.
+        this.adapter = new RenderStateWriter(this);
     }
 
     /// <summary>
@@ -37,6 +43,10 @@
         return this.counter;
     }
 
+    /// <summary>
+    /// Returns the export options given to the constructor. They are set before the
+    /// RenderStateWriter is created, so its constructor may call this.
+    /// </summary>
     internal ImageExportSettings GetOptions()
     {
         return this.options;
@@ -77,13 +87,18 @@
         return this.document.GetLinkTable();
     }
 
+    /// <summary>
+    /// Returns the writer bound to this context. The result is null only while the constructor of
+    /// that writer is still running.
+    /// </summary>
     internal RenderStateWriter GetAdapter()
     {
         return this.adapter;
     }
 
     /// <summary>
-    /// Reports the compression setting from the export options.
+    /// Reports the compression setting from the export options. Like GetOptions, this may be
+    /// called from the constructor of the RenderStateWriter.
     /// </summary>
     internal bool IsFlagSet()
     {
@@ -95,18 +110,37 @@
         return this.document;
     }
 
+    /// <summary>
+    /// Returns the state object of this context, the same one for the whole life of the context.
+    /// It exists before the RenderStateWriter is created.
+    /// </summary>
     internal lxy GetState()
     {
         return this.state;
     }
 
+    /// <summary>
+    /// Releases the document's current page frame, at most once for this context. The other
+    /// resources stay open.
+    /// </summary>
     public void Dispose()
     {
-        // The page frame is fetched twice, once to test for null and once to dispose it; the other
-        // resources stay open.
-        if (GetPrimaryResource() != null)
+        if (this.frameReleased)
         {
-            GetPrimaryResource().Dispose();
+            return;
         }
+
+        // The getter reads through to the document, so fetch the frame once: the frame that is
+        // tested has to be the frame that is disposed.
+        PageFrame frame = GetPrimaryResource();
+        if (frame == null)
+        {
+            // Nothing was released, so a later call may still release a frame.
+            return;
+        }
+
+        frame.Dispose();
+        // Set only after the release has succeeded, so that a failed one can be tried again.
+        this.frameReleased = true;
     }
 }
